An enum-valued multi-dimensional parameter can only be declared by handing over a complete list of value and display-text pairs, even when the enum already says everything needed. The list repeats the enum by hand, and a member added later is silently missing from the choices.

It should be possible to declare such a parameter type from the enum alone. Every distinct value is offered once, in the framework's value order, labelled with its Description text or else its member name. Members marked Browsable(false) are left out. A type that is not an enum is refused with an ArgumentException. Supplying an explicit list keeps working as today.

The enum parameter type has one way in: a constructor that takes a sequence of pairs of D and String and copies it into _EnumList. Nothing in it looks at D. Whoever declares such a parameter must write out each member and its text, although D is known at compile time and usually is an enum whose members already have names.

The cost is duplication that can drift. If an enum gains a member and the hand-written list does not, nothing fails: the constructor copies what it gets, and the new value is simply not among the choices. The opposite slip, listing the same value twice with different texts, passes just as quietly. The enum's declaration is the natural single source for the common case.

I add a parameterless constructor that derives the pairs from D and passes them to the existing one through this(...). That keeps one place where _EnumList is assigned, and the existing copy still happens, so nothing after construction needs to know where the pairs came from. A separate type for derived lists would duplicate everything else in this class for the sake of a different starting list. Making the present argument optional, with null meaning "derive it", is worse: null makes the List constructor throw today, and I do not want a forgotten list to turn into a different behaviour.

For the texts I use attributes from System.ComponentModel, which the file already imports. DescriptionAttribute is the usual place for a readable label on an enum member, and BrowsableAttribute with false is the usual way to keep a member out of a design-time list. Both can be placed on enum fields. Reading them needs the field behind each name, so System.Reflection joins the imports for FieldInfo. When there is no description, or it is empty, the member name is the label, because a blank row in a selector cannot be told apart from a missing choice.

Take an enum FlowMode with Steady = 0 described as "Steady state", Transient = 1 with no attribute, and Legacy = 2 marked Browsable(false). Under the present lines, new MultiDimensionalEnumParameterType<FlowMode>() does not compile, because the only constructor wants enumList. The caller has to build the pairs (Steady, "Steady state") and (Transient, "Transient") and remember to omit Legacy. Under the new lines the same expression compiles and yields exactly those two pairs in that order.

Aliases need care. If FlowMode also declares Default = 0, Enum.GetNames returns both Default and Steady, but the two are one value. Two rows with equal values would leave a selector unable to decide which row stands for the current value, so I record the values in a HashSet and keep only the first. The framework does not promise which of two names for an equal value comes first, so an author who cares can mark the alias Browsable(false). That works because the hidden check runs before the value is recorded: a hidden Default does not use up the value 0, and Steady still appears.

The order comes from Enum.GetNames, which sorts by the binary value of the constants, read as unsigned. For ordinary enums that is ascending order; a member with value -1 comes after the positive ones. I considered walking the fields to follow declaration order, but reflection gives no guarantee about the order of fields, and a choice list that might shuffle is worse than one with a documented rule. Anyone who wants another order still has the constructor that takes a list.

D carries no constraint, and I leave it that way, since a caller may rightly use a list of pairs over something that is not an enum. The consequence is that the parameterless constructor can be written for int. Enum.GetNames then throws an ArgumentException, which is the right answer at the right moment, so I add no check of my own and only document it. A nullable enum is refused in the same way, because Nullable<FlowMode> is not itself an enum type.

Existing callers see no difference. The signature that takes enumList and its body stay as they are, and the new constructor has no arguments, so no call that compiles today can bind to it. The parameter declarations I know of in the program use the double type and are not concerned. A flags enum gets its declared members only, not combinations, which suits a selector that picks one value.

The comments that speak of the list's origin should say that it can now come from either side. A test should pin down the FlowMode case with its two pairs and their order, an empty description falling back to the name, an alias giving one row, a hidden alias leaving the visible name in place, an ArgumentException for int, and an explicit list arriving unchanged. The pairs are private, so such a test probably has to read them through the selector that the type returns.

@@ -3,7 +3,8 @@
  * used to show its values. Each MultiDimensionalParameterType subclass reports a CLR type and
  * picks its editors: GetItem returns a grid column repository item, and GetPropertyItem returns a
  * control for a property grid. The base uses text boxes; subclasses swap in enum selectors or
- * checkboxes, or change the member name passed to the factory. MultiDimensionalParameter holds a
+ * checkboxes, or change the member name passed to the factory. The enum subclass takes its choices
+ * from the caller or from the members of the enum itself. MultiDimensionalParameter holds a
  * key, a caption and one such type object, and leaves reads and writes at a four-part coordinate
  * to its subclasses.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Solrozo.BaseUI.Component
@@ -175,13 +177,15 @@
     }
 
     /// <summary>
-    /// Type whose values are of D, chosen from a fixed list of value and display-text pairs.
+    /// Type whose values are of D, chosen from a fixed list of value and display-text pairs. The
+    /// pairs are given by the caller or, when D is an enum, read from its members.
     /// </summary>
     public class MultiDimensionalEnumParameterType<D> : MultiDimensionalParameterType
     {
         #region -----------------------  Attributes  -----------------------
         /// <summary>
-        /// Replaced in the constructor, so this initial empty list does not outlive construction.
+        /// Replaced in the constructor that takes the pairs, which the parameterless one chains to,
+        /// so this initial empty list does not outlive construction.
         /// </summary>
         IList<KeyValuePair<D, String>> _EnumList = new List<KeyValuePair<D, String>>();
         #endregion --------------------  Attributes  -----------------------
@@ -189,11 +193,55 @@
 
         #region -----------------------  Methods  -----------------------
 
+        /// <summary>
+        /// Offers the members of the enum D: each distinct value once, in the order of
+        /// Enum.GetNames, without the members marked Browsable(false). The text is the Description
+        /// of the member, or its name when it has none. Throws an ArgumentException when D is not
+        /// an enum.
+        /// </summary>
+        public MultiDimensionalEnumParameterType() : this(GetDeclaredEntries())
+        {
+
+        }
+
+        /// <summary>
+        /// Offers exactly the given pairs, in the given order.
+        /// </summary>
+        /// <param name="enumList"></param>
         public MultiDimensionalEnumParameterType(IEnumerable<KeyValuePair<D, String>> enumList)
         {
             // Copies the pairs into a new list, so later changes to the caller's sequence do not
             // reach the editors; a null sequence makes the List constructor throw.
             _EnumList = new List<KeyValuePair<D, String>> (enumList);
+        }
+
+        /// <summary>
+        /// Reads the value and display-text pairs from the members of the enum D.
+        /// </summary>
+        /// <returns></returns>
+        private static IList<KeyValuePair<D, String>> GetDeclaredEntries()
+        {
+            List<KeyValuePair<D, String>> entries = new List<KeyValuePair<D, String>>();
+            HashSet<D> knownValues = new HashSet<D>();
+            foreach (string name in Enum.GetNames(typeof(D)))
+            {
+                FieldInfo field = typeof(D).GetField(name);
+
+                // Hidden members are skipped before their value is recorded, so hiding an alias
+                // leaves the other name of the same value in the list.
+                BrowsableAttribute browsable = (BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+                if (browsable != null && !browsable.Browsable) continue;
+
+                // Two names for one value would give two entries that a selector cannot tell apart.
+                D value = (D)field.GetValue(null);
+                if (!knownValues.Add(value)) continue;
+
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string text = name;
+                if (description != null && !String.IsNullOrEmpty(description.Description)) text = description.Description;
+                entries.Add(new KeyValuePair<D, String>(value, text));
+            }
+            return entries;
         }
 
         #endregion --------------------  Methods  -----------------------
